When an attribute or operation is moved to another class or interface by re-pointing the source end of its ownership link, only the shape of the new owner is refreshed. The class or interface that gave the item up is not refreshed here, so its compartment can go on listing something it no longer owns. Both the previous and the new owner should have the affected compartment refreshed, for class attributes, class operations and interface operations alike. A previous owner that no longer exists by then should simply be passed over. The refresh of the new owner should stay as it is.

The rule reacts to a role player change on an ownership link, and in each of the three relationship blocks it looks at e.DomainRole.IsSource. For a source change it resolves the elements to refresh by handing e.ElementLink to a FromLastLink helper. By the time the event arrives, the link already points at its new source, so that lookup most likely yields the new owner and nothing else. The element at the source end before the change is never mentioned in these branches. That is the defect: a move touches two compartments, and only one is handed to UpdateCompartments.

Take a ClassHasAttributes link from class Order to attribute Total, with the source re-pointed to class Invoice. Under the present lines the helper gets the link, the resolved owner is Invoice, and UpdateCompartments runs once, for "AttributesCompartment" on ClassShape. Order is never passed, so its shape can keep showing Total until something else rebuilds it. Under the new lines UpdateCompartments runs first with Order and then with Invoice, using the same shape type, compartment name and repaintOnly value both times.

The same move on an interface shows why the gap has to be closed in all three blocks. If an InterfaceHasOperation link goes from IReader to ISource, the present code refreshes "OperationsCompartment" on InterfaceShape for ISource alone. With the change, IReader gets that refresh too. The class operations block has the same shape and the same omission, so mending only attributes would leave the diagram inconsistent depending on which kind of item was moved.

The event already carries what I need: OldRolePlayer is the counterpart of NewRolePlayer and, for a source change, it is the previous owner itself. I don't want to push it through the FromLastLink helpers, because they take a link, and the link no longer leads to the old owner. The item-based helpers are no better, since they start from an attribute or operation and probably walk up to its current owner. Wrapping the old role player in a one-element array and passing that to UpdateCompartments avoids any lookup. I expect its first parameter to accept a plain enumerable of model elements, since it takes the helpers' results today; that signature is the one thing to confirm when compiling.

I put this in one small private method that takes the event, shape type, compartment name and repaintOnly flag, and call it from each source branch. The alternative is to repeat the check and the array three times, which is how one relationship ends up drifting from the others. The calls stay explicit about shape type and compartment name, in keeping with the rest of the method. I leave the resolution of the new owner alone, and the target-end branches as well: when the target is replaced the source end stays put, so there is no previous owner to look after.

Timing matters for the guard. The rule fires at TopLevelCommit, so a single transaction can move Total from Order to Invoice and then delete Order before the rule runs. In that case there is no shape worth refreshing, and working on a removed element is asking for trouble. The method therefore returns early when the old role player is null or its IsDeleted is true, and the refresh of the new owner still follows.

Two comments need to keep pace. The header says that a source change resolves the elements from the link, and the note above the first IsSource check says the link itself is passed; both would be only half true afterwards. The class name and the signature of the static RolePlayerChanged stay as they are, which matters because the domain model enables and disables this rule by its type.

A test should place two classes with shapes on a diagram, move an attribute by changing the link's source, commit, and check that the item is gone from the first compartment and present in the second. I would repeat that for class operations and for interface operations. One more case should move the item and delete its former owner in the same transaction, pinning down that the commit succeeds and the new owner still shows the item.

@@ -2,8 +2,9 @@
  * Refreshes compartments when a link that puts an attribute or operation under a class or
  * interface is moved to a different role player. The override forwards to the static
  * RolePlayerChanged with repaintOnly false, and that method checks each of the three relationship
- * types in turn. If the source end of the link changed, the elements to refresh are resolved from
- * the link through the FromLastLink helpers. If the target end changed, the new role player is
+ * types in turn. If the source end of the link changed, both owners are refreshed: the previous
+ * one is taken from the event's old role player, the present one is resolved from the link
+ * through the FromLastLink helpers. If the target end changed, the new role player is
  * cast to the item type and resolved through the same helpers as the property-change rule. Either
  * way, UpdateCompartments then receives the shape type and compartment name for that relationship.
  */
@@ -41,10 +42,13 @@
 			if (typeof(ClassHasAttributes).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
 				// IsSource shows which end of the link was replaced. When the source end changed,
-				// the link itself is passed. Otherwise the new target player, the attribute, is
-				// used.
+				// the attribute has moved to another class: the class that lost it is refreshed
+				// first, then the link itself is passed to find the class that received it.
+				// Otherwise the new target player, the attribute, is used.
 				if (e.DomainRole.IsSource)
 				{
+					UpdatePreviousOwner(e, typeof(ClassShape), "AttributesCompartment", repaintOnly);
+
 					var toUpdateCompartmentShapes = CompartmentItemAddRule.GetModelClassForClassShapeAttributesCompartmentFromLastLink((ClassHasAttributes)e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(toUpdateCompartmentShapes, typeof(ClassShape), "AttributesCompartment", repaintOnly);
 				}
@@ -64,6 +68,8 @@
 			{
 				if (e.DomainRole.IsSource)
 				{
+					UpdatePreviousOwner(e, typeof(ClassShape), "OperationsCompartment", repaintOnly);
+
 					var toUpdateCompartmentShapes = CompartmentItemAddRule.GetModelClassForClassShapeOperationsCompartmentFromLastLink((ClassHasOperations)e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(toUpdateCompartmentShapes, typeof(ClassShape), "OperationsCompartment", repaintOnly);
 				}
@@ -81,6 +87,8 @@
 			{
 				if (e.DomainRole.IsSource)
 				{
+					UpdatePreviousOwner(e, typeof(InterfaceShape), "OperationsCompartment", repaintOnly);
+
 					var toUpdateCompartmentShapes = CompartmentItemAddRule.GetModelInterfaceForInterfaceShapeOperationsCompartmentFromLastLink((InterfaceHasOperation)e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(toUpdateCompartmentShapes, typeof(InterfaceShape), "OperationsCompartment", repaintOnly);
 				}
@@ -92,6 +100,26 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Refreshes the compartment of the class or interface that owned the item before the
+		/// source end of the link was changed.
+		/// </summary>
+		private static void UpdatePreviousOwner(RolePlayerChangedEventArgs e, Type shapeType, string compartmentName, bool repaintOnly)
+		{
+			ModelElement previousOwner = e.OldRolePlayer;
+
+			// The rule fires at the top level commit, so the previous owner may have been deleted
+			// later in the same transaction. It then has no compartment left to refresh.
+			if (previousOwner == null || previousOwner.IsDeleted)
+			{
+				return;
+			}
+
+			// The link already points to the new owner, so the previous one is passed directly
+			// instead of being resolved through the helpers.
+			CompartmentItemAddRule.UpdateCompartments(new ModelElement[] { previousOwner }, shapeType, compartmentName, repaintOnly);
+		}
 	}
 	#endregion
 }
